Timed effects on a piece can run out early. If a shield, blessing or trap loses its flag before its countdown ends and is then applied again, every player turn counts twice, so an effect a gambit extends to two turns is gone after one. Likewise, a blessed piece that turns to gold or phantom loses the blessing but keeps showing its icon until the old countdown finishes.

A reapplied effect should always last its full duration, and a blessing replaced by gold or phantom should disappear at once, icon included. Normal durations and gambit bonuses must stay as they are.

The three timed effects, shield, blessing and trap, each carry the same machinery by hand. A Show method resets a counter, displays the visual, and, if the flag was off, sets the flag and attaches a Hide method to OnPlayerTurn. The Hide method adds one to the counter and, once the threshold is reached, zeroes it, detaches itself, hides the visual and clears the flag. The threshold is 1 for shield and blessing and 2 for the trap, plus one when the matching gambit is active.

The weak spot is that the flag answers two questions at once. It says whether the piece has the effect, and it is also the only record of whether the Hide method is already attached. Those answers agree only as long as nobody clears the flag without detaching the handler, and that does happen.

Inside this class, ResetModifier sets IsBenediction to false and, as its own comment admits, leaves icons and pending turn subscriptions alone. From outside, CursedTilePower sets the duration counters to 1000 and then sets IsBenediction or IsProtected to false. In both cases the handler stays attached while the flag says nothing is there, so the next application passes the guard and attaches it a second time.

Take a shield with ForceOfNatureGambit active, so the threshold is 2. Protect puts the counter at 0 and attaches HideShieldIcon once. A cursed tile sets the counter to 1000 and the flag to false. If the piece is protected again before the next player turn, the counter returns to 0 and HideShieldIcon is attached again. On the next turn it fires twice: the first call takes the counter to 1, the second to 2, and the shield is gone after one turn instead of two. Only one of the two attachments is removed, so the other keeps counting, ready to double up with whatever shield comes next.

The trap has the same shape with a base of 2, so it can lose a turn even without HunterGambit if its flag is cleared and set again. Without their gambits, shield and blessing hide the fault, because a threshold of 1 is met by the first call anyway. That makes this the kind of error that only shows up with certain gambits, which is a good reason to fix the structure and not just one path into it.

The smallest repair would be to detach before attaching in each Show and Instant method. That works, but it keeps six places that must all remember the rule, plus three near-identical Hide bodies. Teaching ResetModifier to detach would cover only one route and leave the cursed tile case open. Turning the flag setters into something that detaches is worse: the cursed tile code relies on the handler surviving until the next turn so that the icon is hidden, and stopping it in the setter would leave the icon up.

So I separate the two questions. A small private nested class, TurnCountdown, holds the number of turns, a check for the extra turn, the elapsed count and its own IsRunning state. Run does nothing when the countdown is already running, so it can never be attached twice whatever has happened to the flag. Advance is the per-turn step with the same arithmetic as today, and Finish zeroes the count, stops listening and runs the effect's own clearing method, in the order the Hide methods use now.

With that in place the shield example comes out right. The cursed tile sets the elapsed count to 1000 and clears the flag, and the countdown is still running. Protecting again sets the count to 0 and the flag to true, and Run returns immediately. The next turn takes the count to 1, which is below 2, so the shield holds; the turn after takes it to 2 and clears it. If the piece is not protected again, the next turn steps from 1000 to 1001 and finishes, hiding the icon just as it does today.

I keep the flag guard in the Show and Instant methods on purpose. The flags can be set from outside, so a piece may be protected with no countdown behind it, and reapplying the effect on such a piece currently attaches nothing. If the guard went away, a standing shield would start to expire. For the same reason Advance does not demand that the countdown be running: HideShieldIcon and HideBenedictionIcon still have to clear an effect when they are called directly, and they simply forward to Advance.

ResetModifier is where the second half of the problem sits. When the blessing countdown is running, it now calls Finish, which detaches the handler, calls HideBenediction and clears the flag. The plain flag assignments stay after it, because a blessing set only through the property has no countdown to finish. This happens before the gold or phantom state is set, so the blessing's hide should not disturb the new look, though how the visual component orders its own animations still has to be checked in play.

The public counter properties keep their names and their get and set access, and now read and write the elapsed count. The countdowns are created in field initializers and not in Awake, so those properties work as early as the plain integers did. Only the clearing methods are attached in Awake, since they are instance methods. The gambit checks are lambdas evaluated on each step, so a gambit gained or lost mid-countdown still counts from the next turn, as it does now.

OnDestroy calls Stop on each countdown within the existing check on TurnManager.Instance. Stop returns early when nothing is attached and otherwise detaches the one handler, which is all there can be.

One thing I leave alone is the one-second delay after a blessing is used up. Two coroutines start there, one to drop the flag and one to hide the icon, and a blessing granted within that second can still be caught by them. That is a question about delayed clearing, not about double counting, and changing it would alter the timing of the end-of-use effect.

Tests should pin the reapplied case first: with ForceOfNatureGambit on, protect, clear the way the cursed tile does, protect again, raise one player turn and expect IsProtected to be true, then a second and expect false. The same sequence suits the blessing with PriestGambit. Another should bless a piece, turn it to gold, and expect the blessing gone with no handler left counting, then bless it again and see both flags set. Finally, a piece whose IsProtected is set directly and then protected should keep its shield over several turns.

@@ -1,12 +1,14 @@
 /*
  * Holds a piece's status effects: timed ones (shield, blessing, trap), chaos marks lasting one
  * turn, and standing ones (gold, phantom, glitch, promotion). A timed effect's Show method resets
- * its counter and, only when the flag was off, subscribes its Hide method to OnPlayerTurn. Each
- * player turn adds one to the counter, and at the threshold the effect clears and unsubscribes.
+ * its counter and, only when the flag was off, runs its TurnCountdown. A countdown listens to
+ * OnPlayerTurn once at most, whatever happens to the flag. Each player turn adds one to the
+ * counter, and at the threshold the effect clears and the countdown stops listening.
  * The threshold is one turn higher when the matching gambit is active. Instant variants preset the
  * counter so fewer turns remain. ResetStatus ends gold, blessing and shield over about a second
  * using coroutines, and OnDestroy detaches every handler.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -27,12 +29,12 @@
         [SerializeField] private bool m_IsChaosBlocked = false;
 
         /// <summary>
-        /// Player turns counted since each timed effect was shown, compared against the thresholds
-        /// in the Hide methods.
-        /// </summary>
-        int m_ProtectionDurationCounter = 0;
-        int m_BenedictionDurationCounter = 0;
-        int m_TrapDurationCounter = 0;
+        /// One countdown per timed effect. Shield and blessing last one player turn and the trap
+        /// two; the gambit given here adds one turn while it is active.
+        /// </summary>
+        readonly TurnCountdown m_ProtectionCountdown = new TurnCountdown(1, () => GambitManager.Instance.ForceOfNatureGambit);
+        readonly TurnCountdown m_BenedictionCountdown = new TurnCountdown(1, () => GambitManager.Instance.PriestGambit);
+        readonly TurnCountdown m_TrapCountdown = new TurnCountdown(2, () => GambitManager.Instance.HunterGambit);
 
         #region GETTERS
         public bool IsProtected { get => m_IsProtected; set => m_IsProtected = value; }
@@ -44,22 +46,25 @@
         public bool IsChaosBlocked { get => m_IsChaosBlocked; set => m_IsChaosBlocked = value; }
         public bool IsGlitching => m_IsGlitching;
         public bool IsPromoted => m_IsPromoted;
-        public int ProtectionDurationCounter { get => m_ProtectionDurationCounter; set => m_ProtectionDurationCounter = value; }
-        public int BenedictionDurationCounter { get => m_BenedictionDurationCounter; set => m_BenedictionDurationCounter = value; }
-        public int TrapDurationCounter { get => m_TrapDurationCounter; set => m_TrapDurationCounter = value; }
+        public int ProtectionDurationCounter { get => m_ProtectionCountdown.Elapsed; set => m_ProtectionCountdown.Elapsed = value; }
+        public int BenedictionDurationCounter { get => m_BenedictionCountdown.Elapsed; set => m_BenedictionCountdown.Elapsed = value; }
+        public int TrapDurationCounter { get => m_TrapCountdown.Elapsed; set => m_TrapCountdown.Elapsed = value; }
         #endregion
 
         private void Awake()
         {
             m_Piece = GetComponent<BasePieceBehaviour>();
+            m_ProtectionCountdown.OnFinished = ClearShield;
+            m_BenedictionCountdown.OnFinished = ClearBenediction;
+            m_TrapCountdown.OnFinished = ClearTrap;
         }
         private void OnDestroy()
         {
             if (TurnManager.Instance)
             {
-                TurnManager.Instance.OnPlayerTurn -= HideShieldIcon;
-                TurnManager.Instance.OnPlayerTurn -= HideBenedictionIcon;
-                TurnManager.Instance.OnPlayerTurn -= HideTrapIcon;
+                m_ProtectionCountdown.Stop();
+                m_BenedictionCountdown.Stop();
+                m_TrapCountdown.Stop();
                 TurnManager.Instance.OnPlayerTurn -= RemoveChaosSelected;
                 TurnManager.Instance.OnPlayerTurn -= RemoveChaosNotSelected;
             }
@@ -87,9 +92,8 @@
             }
             if (IsBenediction)
             {
-                // Setting 1000 puts the counter past any threshold, so the next
-                // HideBenedictionIcon call, whether from a turn or the 1 s coroutine, clears the
-                // blessing.
+                // Setting 1000 puts the counter past any threshold, so the next step of the
+                // countdown, whether from a turn or the 1 s coroutine, clears the blessing.
                 BenedictionDurationCounter = 1000;
                 StartCoroutine(CO_RemoveBenediction(1f));
                 StartCoroutine(CO_HideBenedictionIcon(1f));
@@ -126,8 +130,8 @@
 
         #region SHOW AND HIDE ICONS
         /// <summary>
-        /// Reapplying a blessing restarts its countdown, and the flag guard keeps
-        /// HideBenedictionIcon from being subscribed twice.
+        /// Reapplying a blessing restarts its countdown. The flag guard leaves a blessing that was
+        /// set without a countdown standing; the countdown itself never subscribes twice.
         /// </summary>
         private void ShowBenedictionIcon()
         {
@@ -135,28 +139,20 @@
             m_Piece.VisualEffect.ShowBenediction();
             if (m_IsBenediction) return;
             m_IsBenediction = true;
-            TurnManager.Instance.OnPlayerTurn += HideBenedictionIcon;
+            m_BenedictionCountdown.Run();
         }
         /// <summary>
         /// Lasts one player turn, or two with the priest gambit. For example, with the gambit the
         /// counter goes 1 (below 2), then 2, which clears the blessing.
         /// </summary>
-        private void HideBenedictionIcon()
-        {
-            int _OffsetTurn = 0;
-            if (GambitManager.Instance.PriestGambit)
-                _OffsetTurn = 1;
-            BenedictionDurationCounter++;
-            if (BenedictionDurationCounter >= 1 + _OffsetTurn)
-            {
-                BenedictionDurationCounter = 0;
-                TurnManager.Instance.OnPlayerTurn -= HideBenedictionIcon;
-                m_Piece.VisualEffect.HideBenediction();
-                m_IsBenediction = false;
-            }
-        }
-        /// <summary>
-        /// Same pattern as the blessing; the flag guard prevents a double subscription.
+        private void HideBenedictionIcon() => m_BenedictionCountdown.Advance();
+        private void ClearBenediction()
+        {
+            m_Piece.VisualEffect.HideBenediction();
+            m_IsBenediction = false;
+        }
+        /// <summary>
+        /// Same pattern as the blessing, with the trap's own countdown.
         /// </summary>
         private void ShowTrapIcon()
         {
@@ -164,24 +160,15 @@
             TrapDurationCounter = 0;
             if (m_IsTrapped) return;
             m_IsTrapped = true;
-            TurnManager.Instance.OnPlayerTurn += HideTrapIcon;
-        }
-        /// <summary>
-        /// Lasts two player turns, or three with the hunter gambit.
-        /// </summary>
-        private void HideTrapIcon()
-        {
-            int _OffsetTurn = 0;
-            if (GambitManager.Instance.HunterGambit)
-                _OffsetTurn = 1;
-            TrapDurationCounter++;
-            if (TrapDurationCounter >= 2 + _OffsetTurn)
-            {
-                TrapDurationCounter = 0;
-                TurnManager.Instance.OnPlayerTurn -= HideTrapIcon;
-                m_Piece.VisualEffect.HideTrap();
-                m_IsTrapped = false;
-            }
+            m_TrapCountdown.Run();
+        }
+        /// <summary>
+        /// Reached after two player turns, or three with the hunter gambit.
+        /// </summary>
+        private void ClearTrap()
+        {
+            m_Piece.VisualEffect.HideTrap();
+            m_IsTrapped = false;
         }
         public void ShowPromotionIcon()
         {
@@ -198,24 +185,16 @@
             m_Piece.VisualEffect.ShowShield();
             if (m_IsProtected) return;
             m_IsProtected = true;
-            TurnManager.Instance.OnPlayerTurn += HideShieldIcon;
+            m_ProtectionCountdown.Run();
         }
         /// <summary>
         /// Lasts one player turn, or two with the force of nature gambit.
         /// </summary>
-        void HideShieldIcon()
-        {
-            int _OffsetTurn = 0;
-            if (GambitManager.Instance.ForceOfNatureGambit)
-                _OffsetTurn = 1;
-            ProtectionDurationCounter++;
-            if (ProtectionDurationCounter >= 1 + _OffsetTurn)
-            {
-                ProtectionDurationCounter = 0;
-                TurnManager.Instance.OnPlayerTurn -= HideShieldIcon;
-                m_Piece.VisualEffect.HideShield();
-                m_IsProtected = false;
-            }
+        void HideShieldIcon() => m_ProtectionCountdown.Advance();
+        void ClearShield()
+        {
+            m_Piece.VisualEffect.HideShield();
+            m_IsProtected = false;
         }
 
         public void Protect()
@@ -234,7 +213,7 @@
             m_Piece.VisualEffect.ShowShield();
             if (m_IsProtected) return;
             m_IsProtected = true;
-            TurnManager.Instance.OnPlayerTurn += HideShieldIcon;
+            m_ProtectionCountdown.Run();
         }
 
         /// <summary>
@@ -322,7 +301,7 @@
             m_Piece.VisualEffect.ShowBenediction();
             if (m_IsBenediction) return;
             m_IsBenediction = true;
-            TurnManager.Instance.OnPlayerTurn += HideBenedictionIcon;
+            m_BenedictionCountdown.Run();
         }
         public void ResetBenediction() => IsBenediction = false;
 
@@ -340,7 +319,7 @@
             TrapDurationCounter = duration;
             if (m_IsTrapped) return;
             m_IsTrapped = true;
-            TurnManager.Instance.OnPlayerTurn += HideTrapIcon;
+            m_TrapCountdown.Run();
         }
         #endregion
 
@@ -372,11 +351,14 @@
         }
 
         /// <summary>
-        /// Only the flags are cleared; icons and any pending turn subscriptions are left as they
-        /// are.
+        /// Called before a piece turns to gold or phantom. A running blessing ends at once, icon
+        /// and countdown included. A blessing set only through its flag has no countdown, so the
+        /// flag is cleared here as well. Gold and phantom lose only their flags.
         /// </summary>
         void ResetModifier()
         {
+            if (m_BenedictionCountdown.IsRunning)
+                m_BenedictionCountdown.Finish();
             IsBenediction = false;
             IsGolden = false;
             IsPhantom = false;
@@ -424,5 +406,56 @@
             yield return new WaitForSeconds(delay);
             ResetBenediction();
         }
+
+        /// <summary>
+        /// Counts player turns for one timed effect. It keeps its own record of being subscribed,
+        /// because the effect flags can be changed from outside while a countdown is pending.
+        /// </summary>
+        private class TurnCountdown
+        {
+            readonly int m_Turns;
+            readonly Func<bool> m_HasExtraTurn;
+
+            public int Elapsed { get; set; }
+            public bool IsRunning { get; private set; }
+            public Action OnFinished { get; set; }
+
+            public TurnCountdown(int turns, Func<bool> hasExtraTurn)
+            {
+                m_Turns = turns;
+                m_HasExtraTurn = hasExtraTurn;
+            }
+
+            public void Run()
+            {
+                if (IsRunning) return;
+                TurnManager.Instance.OnPlayerTurn += Advance;
+                IsRunning = true;
+            }
+            public void Stop()
+            {
+                if (!IsRunning) return;
+                TurnManager.Instance.OnPlayerTurn -= Advance;
+                IsRunning = false;
+            }
+            /// <summary>
+            /// Also works when not running, so an effect set without a countdown can be ended.
+            /// </summary>
+            public void Advance()
+            {
+                int _OffsetTurn = 0;
+                if (m_HasExtraTurn())
+                    _OffsetTurn = 1;
+                Elapsed++;
+                if (Elapsed >= m_Turns + _OffsetTurn)
+                    Finish();
+            }
+            public void Finish()
+            {
+                Elapsed = 0;
+                Stop();
+                OnFinished?.Invoke();
+            }
+        }
     }
 }
